The built-in tax slab tables are put together in silence when toParamSlab is first used. If a key is entered twice, an NSC counter is reused, or a figure does not fit into IntValue, nothing says so, and the only symptom is a wrong number in a report. Please make the loading diagnosable through the standard .NET trace output. It should warn about repeated keys and counters, mention figures that IntValue does not carry, show the computed NSC interest for each series, and summarise what each table holds. The slabs, their order and their values must stay exactly as they are.

The static constructor collects every slab in a list and ends by copying that list into sMasterData. Add gives each slab the next counter of its table, and AddNsc computes six years of interest for one series. None of the three reports anything. The figures are typed in by hand and will be revised for later years, so slips are likely, and today a slip goes straight into the master data. ParamSlabMaster takes the whole array with AddRange, so whatever is wrong here reaches every consumer.

The first blind spot is a repeated key. Add looks only at Catgory_Code, to count, and never at Tax_Code. Suppose Add is called with "Fbt", "Fbt_Sec115WK_Pc1", 1 and later with the same table and key but 2. Under the present lines both slabs go in with consecutive counters, and which one a report uses depends on its lookup. With the new lines both still go in, with the same counters, but the second call traces a warning naming the key, both tables and both figures. I compare against the whole list and not just the same table, because ParamSlabCollection selects by prefix and one selection can span several tables.

The second is IntValue. A figure that is not whole gets IntValue 0, so code reading IntValue sees zero where DblValue holds the rate. A call with "01Sal", "RFQ_OpcSal", 7.5 stores 7.5 and 0 today without a word; afterwards it stores the same pair and traces that the key is 7.5 with IntValue 0. Comparing the finished slab's IntValue with pValue also covers a whole figure too large for an int, where the cast cannot give the right number. That is better than testing only for a fraction. I make it an information message, since a fractional rate is legitimate and a warning at every start would soon be ignored.

The NSC series need a different check. All six slabs of a series share one Tax_Code, the starting date, so a key check there would fire on correct data. What must be unique is the counter, because the collection has FindByCategoryCounter. If a new series is given a number already in use, the counters collide, and the new lines warn with the counter and both dates. AddNsc also traces one line per series with its rate and the six figures. For series 4 from 01/03/2003 at 8, the slabs run from counter 40 to 45 and the figures in the line begin with 8.16, 8.83. ParamSlabNsc already logs the rate it finds, so the two outputs can be compared.

At the end, one line per table gives the number of slabs and the first and last counter, followed by the total. A forgotten or misspelt table name then stands out as a small extra table or a short count. I gather the table names in order of appearance, so a table whose slabs are not all together still gets a single line.

I use System.Diagnostics.Trace and not the logger that ParamSlabNsc uses. This code runs in a type initializer, possibly before the application has configured its logging, and such messages would probably be lost. Trace also adds no dependency. Its calls are compiled only when TRACE is defined, which is probably the case for this project but should be checked.

Throwing on a duplicate would be stricter, but an exception here becomes a TypeInitializationException and leaves the type unusable for the rest of the process, which is too harsh for a diagnostic. The same concern applies to a trace listener that itself throws; I accept that risk, as it takes a broken listener or trace configuration. The extra searches run once over a small list, and Add already scans it on each call.

A test should pin that MasterData keeps its length, order, counters and values. With a listener attached before toParamSlab is first touched, it can also check that no warning appears for the shipped tables and that the series and table lines do. Since the initializer runs only once per application domain, that test needs a fresh one or must run first.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using abstraction.tattva;
 
 namespace cyraVel.Library
@@ -190,15 +192,45 @@
             Add(lSlabs, "Fbt", "Fbt_Sec115WK_Pc1", 1);
 
             sMasterData = lSlabs.ToArray();
+            TraceTables(lSlabs);
+        }
+
+        /// <summary>
+        /// Traces how many slabs each table holds and its first and last counter, then the total.
+        /// </summary>
+        private static void TraceTables(List<toParamSlab> pSlabs)
+        {
+            List<string> lTables = new List<string>();
+            foreach (toParamSlab lSlab in pSlabs)
+            {
+                if (!lTables.Contains(lSlab.Catgory_Code)) lTables.Add(lSlab.Catgory_Code);
+            }
+            foreach (string lTable in lTables)
+            {
+                List<toParamSlab> lFound = pSlabs.FindAll(delegate(toParamSlab s) { return s.Catgory_Code == lTable; });
+                Trace.TraceInformation("toParamSlab: table {0} holds {1} slabs, first counter {2}, last {3}",
+                    lTable, lFound.Count, lFound[0].Catgory_Ctr, lFound[lFound.Count - 1].Catgory_Ctr);
+            }
+            Trace.TraceInformation("toParamSlab: {0} slabs in {1} tables", pSlabs.Count, lTables.Count);
         }
 
         /// <summary>
         /// Adds a slab numbered after the last of its table; a whole figure is its IntValue too.
+        /// Traces a key that an earlier slab has already, and a figure that IntValue does not carry.
         /// </summary>
         private static void Add(List<toParamSlab> pSlabs, string pCategory, string pTaxCode, double pValue)
         {
+            toParamSlab lEarlier = pSlabs.Find(delegate(toParamSlab s) { return s.Tax_Code == pTaxCode; });
+            if (lEarlier != null)
+                Trace.TraceWarning("toParamSlab: key {0} of table {1} ({2}) is in table {3} already ({4})",
+                    pTaxCode, pCategory, pValue, lEarlier.Catgory_Code, lEarlier.DblValue);
+
             int lCtr = pSlabs.FindAll(delegate(toParamSlab s) { return s.Catgory_Code == pCategory; }).Count + 1;
-            pSlabs.Add(new toParamSlab(pCategory, lCtr, pTaxCode, pValue, pValue == Math.Floor(pValue) ? (int)pValue : 0));
+            toParamSlab lSlab = new toParamSlab(pCategory, lCtr, pTaxCode, pValue, pValue == Math.Floor(pValue) ? (int)pValue : 0);
+            if (lSlab.IntValue != pValue)
+                Trace.TraceInformation("toParamSlab: key {0} of table {1} is {2}, but its IntValue is {3}",
+                    pTaxCode, pCategory, pValue, lSlab.IntValue);
+            pSlabs.Add(lSlab);
         }
 
         /// <summary>
@@ -207,11 +239,20 @@
         private static void AddNsc(List<toParamSlab> pSlabs, int pSeries, string pFrom, double pRate)
         {
             double lHalf = 1 + pRate / 200;
+            string[] lYears = new string[6];
             for (int k = 1; k <= 6; k++)
             {
                 double lInterest = Math.Round(100 * Math.Pow(lHalf, 2 * (k - 1)) * (lHalf * lHalf - 1), 2);
-                pSlabs.Add(new toParamSlab("052NSCAcc", 10 * pSeries - 1 + k, pFrom, lInterest, 0));
+                int lCtr = 10 * pSeries - 1 + k;
+                toParamSlab lEarlier = pSlabs.Find(delegate(toParamSlab s) { return s.Catgory_Code == "052NSCAcc" && s.Catgory_Ctr == lCtr; });
+                if (lEarlier != null)
+                    Trace.TraceWarning("toParamSlab: NSC counter {0} of the series from {1} is taken already by the series from {2}",
+                        lCtr, pFrom, lEarlier.Tax_Code);
+                pSlabs.Add(new toParamSlab("052NSCAcc", lCtr, pFrom, lInterest, 0));
+                lYears[k - 1] = lInterest.ToString("0.00", CultureInfo.InvariantCulture);
             }
+            Trace.TraceInformation("toParamSlab: NSC series {0} from {1} at {2}%: {3}",
+                pSeries, pFrom, pRate, string.Join(", ", lYears));
         }
     }
 }
